Dual expressions can only combine the y values of the two points in a pair. There is no way to correct for inputs read at different X values, or to compare each signal with its own starting level, without preparing extra matrices first.

Let the expression also use `tx` and `ty`, the X values of the two points, and `xstart` and `ystart`, the y values of the position's first used, unflagged pair. Where no such pair exists, points needing a start value should fail with a clear message. The settings listing and point log should show these variables when used. Expressions in x and y alone must behave as before.

The calculator contract is the root of the limitation. `Calculator` takes two doubles, and `CalculatePosition` fills them with `point1.Y` and `point2.Y`. Everything else known about the pair is gone by the time an expression is evaluated. The comment above the call even says that the second input's X values are not read. Whatever the user types, the only two names given a value here are x and y.

That rules out two calculations that belong to combining two series. One is a correction for readings taken at different X values, which needs both X values. The other is a comparison relative to the starting level, which needs one fixed pair from the position. The second is harder, because the present loop looks at one index at a time and holds nothing about the position as a whole.

I want the expression text itself to be the switch. The settings type lives elsewhere, and a new option there would touch stored settings for something the expression already states. So I define four more names: `tx` and `ty` for the X values of the current pair, and `xstart` and `ystart` for the y values of the start pair. An expression that mentions none of them should see no difference.

For that reason the evaluator only receives the names the expression really mentions. I could set all four every time, but that would put four more variables into every evaluator, including those for expressions that work today, and might shadow something the plug-in already defines. A whole-word search of the expression decides it once in the constructor. Whether the evaluator already gives one of these names a meaning still has to be checked, but only expressions containing that name could be affected.

The search ignores case. If the evaluator treats names without regard to case, `TX` then works as a user would expect. If it is case-sensitive, `TX` stays unresolved there, just as an unknown name does now. Word boundaries matter as well: `xstart` must not be found inside a longer identifier, and a plain `x` must not match `tx`.

The names have to be known before `ExpandExpression` runs. The present code already follows that rule for x and y by setting them to NaN first and supplying real values for each evaluation. I follow the same order for the additional names: placeholders before expansion, then real values in the returned lambda. The expression is still translated and expanded once.

The calculator now receives the pair and the start pair instead of two doubles. I considered adding four more double parameters, but each further name would then change the delegate and every lambda again. With a pair object, each variable is one table entry holding its name, a description and a function that reads it. The direct lambdas keep their simple two-argument form, and only their wrapper changes, passing `pair.First.Y` and `pair.Second.Y` to the operation.

The start has to be chosen before anything is calculated. If it were picked up while walking the points, a flagged pair ahead of the first good one would have no start, and the result would depend on the order of the walk. So I first collect the pairs in which both points are used, stopping at the shorter list exactly as the present loop condition does, and then take the first pair with neither point flagged. A flagged pair is still calculated, but it never sets the level that the rest are measured against.

Take the expression `x/xstart-y/ystart`, with first input values 200 and 300 and second input values 100 and 120, all used and unflagged. Under the present lines x and y are set to 200 and 100, then to 300 and 120, but `xstart` and `ystart` are never given a value, so the expression cannot yield the intended result. Under the new lines the start pair is 200 and 100. The first point gives 1 minus 1, which is 0, and the second gives 1.5 minus 1.2, which is 0.3.

For the X values, take `(x-y)/(ty-tx)` with a first point at X 2 and y 10, and a second point at X 5 and y 4. The present call passes only 10 and 4, so the distance of 3 between the readings never reaches the evaluator. With the new variables the result is 6 divided by 3, which is 2. The plain `x-y` on the same pair gives 6 both before and after, because the wrapper still hands over the same two y values.

A position may have used pairs that are all flagged, and then there is no start. Silently using NaN would depend on how the evaluator reports it, so the calculator returns a message naming the variable that has no value. That goes through the existing error string, and the caller already separates an empty error from a failure; the failure branch probably flags the point. An expression with only `tx` or `ty` needs no start and is still calculated. A start value of zero used as a divisor is left to the evaluator, like any other divisor in a general expression.

A result that depends on values absent from the log is hard to verify, so the point log gains the additional variables and their values just before the calculated value. The text is empty when none are used, which keeps today's line for x and y expressions. The settings listing likewise gets one line per used variable after the existing expression line, saying what the name stands for.

I leave the pairing by index alone. Matching points by nearest X might look like a natural next step now that both X values are read, but it would change the results of every existing analysis whose inputs are offset. Giving the expression access to the X values lets the user handle an offset deliberately, without that side effect.

Tests should cover the two examples above, and a position whose first pair is flagged, checking that the start comes from the next good pair and that the flagged one is still calculated. A position with only flagged pairs should yield the message for `xstart` but calculate normally for `tx`. Inputs of unequal length and pairs with an unused point should still skip the same indices. Finally, `x-y` and one general expression in x and y should give the same values, log lines and settings lines as now.

@@ -1,6 +1,8 @@
 /*
  * Combines two input matrices point by point using an expression in x and y. Here x is the first
- * input's y value and y is the second input's y value. The constructor picks a calculator once: a
+ * input's y value and y is the second input's y value. An expression may also mention tx and ty,
+ * the X values of the two points, and xstart and ystart, the y values of the first pair of the
+ * position that is used and not flagged. The constructor picks a calculator once: a
  * few common forms get a direct lambda, and any other text goes through the plug-in evaluator. The
  * base class drives each position and calls CalculatePosition. That method writes results into the
  * output matrix, flags failed points, logs each step and feeds the used, unused and calculated
@@ -27,9 +29,22 @@
     internal sealed class XYDualExpression : XYDualInputRangedPerPositionBase<TransformSettingsXYDualExpression>
     {
         /// <summary>
-        /// returns an error message (or null on success) and the calculated value as an 'out' parameter
-        /// </summary>
-        private delegate string Calculator(double x, double y, out double result);
+        /// returns an error message (or null on success) and the calculated value as an 'out' parameter;
+        /// 'start' is the position's first unflagged pair, or null when there is none
+        /// </summary>
+        private delegate string Calculator(PointPair pair, PointPair start, out double result);
+
+        /// <summary>
+        /// The names an expression may use besides x and y. The evaluator only receives those that
+        /// the expression mentions, so expressions in x and y alone are evaluated without them.
+        /// </summary>
+        private static readonly IReadOnlyList<ExpressionVariable> AdditionalVariables = new[]
+        {
+            new ExpressionVariable("tx", "X value of the first input's point", false, (pair, start) => pair.First.X),
+            new ExpressionVariable("ty", "X value of the second input's point", false, (pair, start) => pair.Second.X),
+            new ExpressionVariable("xstart", "y value of the first input at the start of the position", true, (pair, start) => start.First.Y),
+            new ExpressionVariable("ystart", "y value of the second input at the start of the position", true, (pair, start) => start.Second.Y)
+        };
 
         private const string DefaultExpression = "x-y";
             
@@ -40,6 +55,12 @@
         private Calculator CalculatorFunc { get; }
 
         /// <summary>
+        /// The additional variables the expression mentions; empty for an expression in x and y
+        /// alone.
+        /// </summary>
+        private IReadOnlyList<ExpressionVariable> UsedVariables { get; }
+
+        /// <summary>
         /// A null or empty setting falls back to "x-y", which also matches the first standard case
         /// in ResolveAsStandardExpression.
         /// </summary>
@@ -47,13 +68,16 @@
 
         public XYDualExpression(Transform transform, ITransformContext transformContext) : base(transform, transformContext)
         {
+            // GetCalculator reads UsedVariables, so it has to be set first.
+            UsedVariables = FindAdditionalVariables(Expression);
             CalculatorFunc = GetCalculator(Expression);
         }
 
         /// <summary>
         /// Returns the direct lambda when the expression is one of the standard forms; otherwise
         /// the text is translated from invariant to current-culture notation and expanded once, and
-        /// each call sets x and y before evaluating the expanded form.
+        /// each call sets x, y and the used additional variables before evaluating the expanded
+        /// form. A call fails when the expression needs a start value and the position has none.
         /// </summary>
         private Calculator GetCalculator(string expression)
         {
@@ -63,35 +87,68 @@
                 return standard;
             }
 
-            // x and y must exist as variables before ExpandExpression runs; the lambda below sets
-            // the real values with WithVar before each evaluation.
+            // All variables must exist before ExpandExpression runs; the lambda below sets the
+            // real values with WithVar before each evaluation.
             var evaluator = GetEvaluator().WithVar("x", double.NaN).WithVar("y", double.NaN);
+            foreach (var variable in UsedVariables)
+            {
+                evaluator = evaluator.WithVar(variable.Name, double.NaN);
+            }
+
             var translated = ExpressionHelper.TranslateFromInvariantToCurrent(expression);
             PlugIns.Expressions.IExpandedExpression expandedExpression = evaluator.ExpandExpression(translated);
-            return (double x, double y, out double r) => evaluator.WithVar("x", x).WithVar("y", y).Evaluate(expandedExpression, out r);
+            var startVariable = UsedVariables.FirstOrDefault(used => used.NeedsStart);
+            return (PointPair pair, PointPair start, out double r) =>
+            {
+                if (start == null && startVariable != null)
+                {
+                    r = double.NaN;
+                    return $"'{startVariable.Name}' has no value because the position has no unflagged pair of points.";
+                }
+
+                var prepared = evaluator.WithVar("x", pair.First.Y).WithVar("y", pair.Second.Y);
+                foreach (var variable in UsedVariables)
+                {
+                    prepared = prepared.WithVar(variable.Name, variable.GetValue(pair, start));
+                }
+
+                return prepared.Evaluate(expandedExpression, out r);
+            };
+        }
+
+        /// <summary>
+        /// Finds the additional variables that occur in the expression as whole words, in any case.
+        /// </summary>
+        private static IReadOnlyList<ExpressionVariable> FindAdditionalVariables(string expression)
+        {
+            return AdditionalVariables
+                .Where(variable => Regex.IsMatch(expression, $@"\b{variable.Name}\b", RegexOptions.IgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// Pairs points by index only up to the shorter list's length, so with 10 first and 8
         /// second points only indices 0 to 7 are considered. A result is written at index i with
         /// the first input's X. It is marked flagged when either input point is flagged, and only
-        /// unflagged results reach the chart series.
+        /// unflagged results reach the chart series. The first pair without a flagged point is the
+        /// start that xstart and ystart refer to.
         /// </summary>
         protected override void CalculatePosition(IMatrix<double> output, int zPositionIndex, IReadOnlyList<XYDataPoint> dataPointsAllFirst, IReadOnlyList<XYDataPoint> dataPointsAllSecond)
         {
             var dataPointsCalculated = new List<XYDataPoint>();
-            for (int i = 0; i < dataPointsAllFirst.Count && i < dataPointsAllSecond.Count; i++)
-            {
-                var point1 = dataPointsAllFirst[i];
-                var point2 = dataPointsAllSecond[i];
-                if (!point1.IsUsed || !point2.IsUsed)
-                {
-                    continue;
-                }
-
-                // x receives point1.Y and y receives point2.Y; the second input's X values are not
-                // read.
-                string error = CalculatorFunc(point1.Y, point2.Y, out double calculated);
+            var pairs = GetUsedPairs(dataPointsAllFirst, dataPointsAllSecond);
+            // Chosen before any point is calculated, so that flagged pairs ahead of the start are
+            // measured against the same values as the rest of the position.
+            var start = pairs.FirstOrDefault(candidate => !candidate.IsFlagged);
+            foreach (var pair in pairs)
+            {
+                int i = pair.Index;
+                var point1 = pair.First;
+                var point2 = pair.Second;
+
+                // x receives point1.Y and y receives point2.Y; the second input's X value is read
+                // only for an expression that mentions ty.
+                string error = CalculatorFunc(pair, start, out double calculated);
 
                 if (string.IsNullOrEmpty(error))
                 {
@@ -104,6 +161,7 @@
 
                     CurrentLog.Write($"Input '{InputMatrices[0].Name}' point {i + 1} with value y = {point1.Y}, " +
                                      $"Input '{InputMatrices[1].Name}' point {i + 1} with value y = {point2.Y}, " +
+                                     DescribeUsedVariables(pair, start) +
                                      $"calculated '{Expression}' = {(string.IsNullOrEmpty(error) ? calculated : error)}");
                 }
                 else
@@ -166,11 +224,11 @@
             }
             // Wraps the operation so that any exception becomes the returned message with NaN as
             // the result, keeping the Calculator contract that null means success.
-            return operation == null ? null : (Calculator)((double x, double y, out double result) =>
+            return operation == null ? null : (Calculator)((PointPair pair, PointPair start, out double result) =>
                                                             {
                                                                 try
                                                                 {
-                                                                    result = operation(x, y);
+                                                                    result = operation(pair.First.Y, pair.Second.Y);
                                                                     return null;
                                                                 }
                                                                 catch (Exception e)
@@ -191,6 +249,12 @@
             // Lists the effective expression, which is the default when the setting is empty,
             // after the base settings.
             yield return "Expression: " + Expression;
+
+            // Explains each additional variable in use; an expression in x and y alone adds nothing.
+            foreach (var variable in UsedVariables)
+            {
+                yield return $"Expression variable {variable.Name}: {variable.Description}";
+            }
         }
 
         public override AnalysisControl CreateAnalysisControl(string id)
@@ -228,5 +292,69 @@
             AddXMovableAxis(position, XMin, zSeriesNum, true);
             AddXMovableAxis(position, XMax, zSeriesNum, false);
         }
+
+        /// <summary>
+        /// Pairs the points by index up to the shorter list's length and keeps only the pairs in
+        /// which both points are used.
+        /// </summary>
+        private static IReadOnlyList<PointPair> GetUsedPairs(IReadOnlyList<XYDataPoint> first, IReadOnlyList<XYDataPoint> second)
+        {
+            var pairs = new List<PointPair>();
+            for (int i = 0; i < first.Count && i < second.Count; i++)
+            {
+                if (first[i].IsUsed && second[i].IsUsed)
+                {
+                    pairs.Add(new PointPair(i, first[i], second[i]));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Log text with the values of the used additional variables; empty when there are none.
+        /// </summary>
+        private string DescribeUsedVariables(PointPair pair, PointPair start)
+        {
+            return string.Concat(UsedVariables.Select(variable => $"{variable.Name} = {variable.GetValue(pair, start)}, "));
+        }
+
+        /// <summary>
+        /// The points of both inputs at the same index.
+        /// </summary>
+        private sealed class PointPair
+        {
+            public int Index { get; }
+            public XYDataPoint First { get; }
+            public XYDataPoint Second { get; }
+            public bool IsFlagged => First.IsFlagged || Second.IsFlagged;
+
+            public PointPair(int index, XYDataPoint first, XYDataPoint second)
+            {
+                Index = index;
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
+        /// A name usable in the expression. GetValue takes the current pair and the start pair; the
+        /// start pair may be null unless NeedsStart is set.
+        /// </summary>
+        private sealed class ExpressionVariable
+        {
+            public string Name { get; }
+            public string Description { get; }
+            public bool NeedsStart { get; }
+            public Func<PointPair, PointPair, double> GetValue { get; }
+
+            public ExpressionVariable(string name, string description, bool needsStart, Func<PointPair, PointPair, double> getValue)
+            {
+                Name = name;
+                Description = description;
+                NeedsStart = needsStart;
+                GetValue = getValue;
+            }
+        }
     }
 }
